Reading an ExActionData from a stream into an instance that already has content mixes two messages: the new events are appended to the old ones, and an action code from before survives when the incoming message carries none. Anyone who reuses an instance for successive messages gets wrong data without any sign of it. Let the caller choose, per instance, that a read replaces the previous content entirely. Also offer a way to drop all events in one call, as there already is for the action. Default reading behaviour and the stream format must stay as they are.

An ExActionData holds an action code with a presence flag and a public `eventlist`. The comment on that list says plainly what happens when an instance is read into twice: a list that already exists is appended to. `readExternal` goes straight to the first tag, with nothing before it that resets the instance. So whatever the object held when the call began is still there while the new message is laid over it.

The action code has the same trouble in a less obvious form. The writer emits tag 0 only when `hasAction` is true, so a message without an action simply has no tag 0. Reading such a message into an instance that had an action leaves nothing to overwrite the old code, and `hasAction` still answers true. The caller cannot tell a code that arrived now from one left over from the previous message.

Take an instance with action 7 and events A and B, and a stream holding one tag 1 entry for event C and then -1. Today the instance ends with `hasAction` true, `action` 7 and the events A, B, C, a combination that nobody sent. With replacement switched on it ends with `hasAction` false, `action` 0 and a list holding only C. A stream of just -1 shows it more sharply: today the instance comes out exactly as it went in, while with replacement it comes out with no action and a null `eventlist`.

I don't want to make replacement the only behaviour. Appending is documented on the field, and a caller may rely on it to gather the events of several messages into one object. An opt-in property, `replaceOnRead`, false by default, keeps every existing call as it is. I know that ExRoundData keeps a list of these objects and writes each one with its own local type. Such nested instances are probably created fresh when they are read, in which case neither setting would make a difference to them.

The caller could of course clean up by hand before each read, by calling `removeAction` and setting `eventlist` to null. That works, but it has to be remembered at every read, and forgetting half of it gives exactly the silent mix described above. When the choice lives on the instance, code that only receives an `IExternalizable` and calls `readExternal` also gets the right result without knowing the concrete type. A second read method or an extra parameter would not help there, because the interface call would never reach it.

For the clearing itself I reuse `removeAction`, which already resets the code and its flag together. The events have no counterpart, so I add `removeEvents` and make it public. It completes the pair, and a caller who wants to drop the events at some other moment can use it too. It is a small method, but it gives the reader and outside code one shared meaning of having no events.

`removeEvents` sets the field to null rather than calling `Clear` on the list. The field is public, so someone may have taken the list from the previous message and still be working through it. Emptying it in place would pull the events out from under them, while letting go of the reference leaves that list whole. Null also agrees with the existing description, in which reading creates the list only when the first event arrives and an empty list comes back as null.

The clearing happens before the first tag is read. If the stream then fails partway, the instance holds at most what had arrived from the new message, never a blend with the old one. The price is that the old content is gone even when the very first read throws. Building everything in locals and assigning at the end would avoid that, but it would mean a second path through the loop for one mode only, and I don't think that is worth it here. The comment on the property should state this so that nobody expects a rollback.

The stream is untouched. `replaceOnRead` is a local setting of the receiving object. It is neither written nor read, so the other side never learns of it, and it keeps its value across reads and calls to the remove methods. The comment that describes appending does need mending, since that statement now holds only while the option is off, and the file header, the class summary and the text on `eventlist` should all agree with the new choice.

A test should pin the default first: reading into a filled instance still appends events and keeps an action that the message does not carry. With the option on, it should cover a message without an action, a message without events, and two reads in a row that leave only the second message's content. It should also hold on to the list from the first read and check that its count is unchanged after the second. Last, the bytes written with the option on and off should be identical for the same content.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional action code, flagged by its setter and cleared by removeAction, together with
- * a list of nested ExEventData events, and moves both through a tagged stream.
+ * a list of nested ExEventData events, and moves both through a tagged stream. A read is laid over
+ * what the instance already holds, unless replaceOnRead asks for a clean start.
  */
 using System.Collections.Generic;
 using MimeTec.Dragon.protocol;
@@ -11,16 +12,22 @@
     /// <summary>
     /// One action code, 16-bit under tag 0, plus any number of events, each written under its own
     /// tag 1 as a nested message (writeMessage); each tag a short, and a tag -1 ends them.
+    /// <para>
+    /// An instance that is read into more than once keeps its earlier content by default: events
+    /// add up, and an action stays when the new message has none. Set replaceOnRead to have each
+    /// read start from an empty instance instead. The setting itself is never written.
+    /// </para>
     /// </summary>
     public class ExActionData : Message, IExternalizable
 	{
         private int _action;
         private bool _hasaction;
+        private bool _replaceonread;
 
         /// <summary>
         /// Null and empty both write no events, and reading creates the list only when the first
         /// event arrives, so an empty list comes back as null; reading into an instance that
-        /// already has a list appends to it.
+        /// already has a list appends to it, or starts a new list when replaceOnRead is set.
         /// </summary>
         public List<ExEventData> eventlist;
 
@@ -46,6 +53,30 @@
             }
         }
 
+        // eventlist : List<ExEventData>
+
+        /// <summary>
+        /// Drops all events, as removeAction does for the action. The list is let go rather than
+        /// emptied, so a caller that took it earlier keeps its events.
+        /// </summary>
+        public void removeEvents() {
+            eventlist = null;
+        }
+
+        /// <summary>
+        /// False by default: readExternal adds to the present content. When true, readExternal
+        /// first drops the action and the events, so that afterwards the instance holds only what
+        /// the stream carried. The old content is gone even if that read fails partway.
+        /// </summary>
+        public bool replaceOnRead {
+            get {
+                return _replaceonread;
+            }
+            set {
+                _replaceonread = value;
+            }
+        }
+
         override public void writeToBuffer(WritingBuffer d) {
                 if (hasAction) {
                     d.writeShort(0);
@@ -67,6 +98,13 @@
         }
 
         public void readExternal(IDataInput d) {
+            // Done before the first tag, so that a failing read never leaves old and new content
+            // mixed.
+            if (_replaceonread) {
+                removeAction();
+                removeEvents();
+            }
+
             int tag = d.readShort();
 
             for (;tag >= 0; tag = d.readShort()) {
